The dialog builds the list of forbidden characters for its error messages with the same hand-written StringBuilder loop in two places: once for the sound ID and once for the short file name. Simplify both so the same message text comes from less code.

Both the sound ID check in IsUnique and the short file name check in btnOK_Click declare the same lbad_chars array. Each then creates a StringBuilder and loops over every index, appending one character at a time, to get lbad_chars_text. That text is used only as the {0} argument of the "Do not include any of this characters" message. The loop does nothing except turn the char array into a string, and it is written out twice, five lines each time.

The String(Char[]) constructor produces exactly that string: every character in array order, with no separators. Replacing each loop with `String lbad_chars_text = new String(lbad_chars);` keeps the variable name and the format call, so the message is unchanged. I keep the local array in each method for now. Moving it to a shared static field would touch a third part of the class. It would also change how the array is allocated on every call, which matters less than removing the loops.

The comment above the loop in IsUnique says the characters are joined only so the message can show them. That is still true, so I keep its meaning and only reword it to fit the shorter line. The `using System.Text;` directive stays, though no other code in this file uses it. Nothing else changes: IndexOfAny still tests the same array, and the early returns and message boxes stay where they are.

Take a sound ID of "1A." as an example. It passes the first-character test, IndexOfAny finds '.' at position 2, and the message lists backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than, pipe, space and period, in that order. This is the same under the old loop and the new constructor. A short name such as "S1 S2" shows the same list for the file-name message. A test that sets an invalid ID or short name and compares the full message text would pin this down.

@@ -137,12 +137,8 @@
 							' ',
 							'.'
 						};
-                        // The characters are joined only so the message can show them.
-                        StringBuilder lbad_chars_text = new StringBuilder();
-                        for (Int32 i = 0; i < lbad_chars.Length; i++)
-                        {
-                            lbad_chars_text.Append(lbad_chars[i]);
-                        }
+                        // The characters are turned into a string only so the message can show them.
+                        String lbad_chars_text = new String(lbad_chars);
                         // Catches IDs such as "1A." or "1 B", whose first character is valid but
                         // whose rest is not.
                         if (rsid.IndexOfAny(lbad_chars) != -1)
@@ -329,11 +325,7 @@
 							' ',
 							'.'
 						};
-						StringBuilder lbad_chars_text = new StringBuilder();
-						for (Int32 i = 0; i < lbad_chars.Length; i++)
-						{
-							lbad_chars_text.Append(lbad_chars[i]);
-						}
+						String lbad_chars_text = new String(lbad_chars);
 						if (this.tbShortFileName.Text.IndexOfAny(lbad_chars) != -1)
 						{
 							MessageBox.Show(String.Format("Bad File Name format. Do not include any of this characters: {0}",
